A controller can be listed for a game once, with a support level, and after that the entry is fixed: adding the same controller again is refused and the old level stays. A wrong level or a controller listed by mistake should be correctable on the game itself. Let callers change the level of a listed controller, or take the controller off the game, and learn whether anything was found.

AddControllerSupport is a one-way door. It registers the controller with the library, compares the returned Id with the records in ControllerSupport, and returns false when one already matches, leaving that record's level alone. The header comment describes TryRemove methods for child records, which accept records of the class's own types, but controller support is created from a name, a category and a level, and AddControllerSupport hands back only a bool. A caller therefore never receives a record it could pass to a removal, and nothing in this method helps with a wrong level.

Take a game that lists a controller with Id "c1" at level 1. Calling AddControllerSupport for that controller with level 3 returns false today and the level remains 1. That stays so. With the new members, TrySetControllerSupportLevel with that controller and 3 returns true and the record holds 3; passing null is equally valid and clears the level, since the level is nullable. TryRemoveControllerSupport with the same controller returns true and the record is gone, a second call returns false, and a later AddControllerSupport for it succeeds again.

The tempting shortcut is to let AddControllerSupport overwrite the level when it meets a duplicate. I leave that alone, because its false result and the kept level are stated behaviour, and an importer that adds support repeatedly may probably rely on not overwriting a level the user has set. Separate methods make the intent explicit. Both take the controller and not a support record or a name: duplicates are already judged by Id and not by name, so the Id of the controller is the right key, and a name lookup through the manager would risk creating a library entry just to remove something. Neither method needs the data manager, so both work without one.

Both accept only the library's own GameController and return false for any other implementation of the interface or for null, in line with the TryRemove rule in the header. AddControllerSupport prevents duplicates, but records can probably also reach the list directly, so I treat every record with the matching Id: all get the new level, or all go. Otherwise a removal could report success while the controller is still listed. Removal touches this game only; the library entry stays, because other games may refer to it. The header comment needs a sentence saying that controller support is handled by controller, and the comment on duplicates should point to the way to change a level.

A test should pin down the level change, including to null, removal followed by a fresh add, false for a controller the game does not list, and that other controllers' records are untouched. One limit remains: these are members of the class, and the interface is declared elsewhere, so code holding only an IGame probably cannot reach them until the interface is extended as well. That is a wider decision, since it would affect every implementer.

@@ -1,7 +1,8 @@
 /*
  * A game record: its exported columns, its child-record lists and the IGame members built on them.
  * Child records are created through the AddNew methods, which stamp them with this game's Id. The
- * TryRemove methods remove them and accept only records of this class's own types. Members that
+ * TryRemove methods remove them and accept only records of this class's own types. Controller
+ * support is added, changed and removed by controller instead of by record. Members that
  * need the rest of the library, such as controllers and emulator command lines, go through
  * Root.DataManager and return empty or false when it is null. Several other members return null,
  * empty arrays or a fixed message instead of doing the work.
@@ -300,7 +301,7 @@
         // returns false.
         var controllerId = manager.AddGameController(controllerName, controllerCategory);
         // Duplicates are judged by controller Id, not by name, and the existing support level is
-        // kept.
+        // kept; TrySetControllerSupportLevel changes it.
         if (ControllerSupport.Any(s => s.ControllerId == controllerId))
         {
             return false;
@@ -309,6 +310,35 @@
         ControllerSupport.Add(new GameControllerSupport { GameId = Id, ControllerId = controllerId, SupportLevel = supportLevel });
         return true;
     }
+
+    /// <summary>
+    /// Changes the support level of a controller the game already lists; null clears the level.
+    /// False when the game doesn't list the controller.
+    /// </summary>
+    public bool TrySetControllerSupportLevel(IGameController controller, int? supportLevel)
+    {
+        if (controller is not GameController record)
+        {
+            return false;
+        }
+
+        // Records added to the list directly may repeat a controller, so every match gets the
+        // level.
+        var supports = ControllerSupport.Where(s => s.ControllerId == record.Id).ToList();
+        foreach (var support in supports)
+        {
+            support.SupportLevel = supportLevel;
+        }
+
+        return supports.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the controller off this game only; the library keeps it. False when the game doesn't
+    /// list the controller.
+    /// </summary>
+    public bool TryRemoveControllerSupport(IGameController controller)
+        => controller is GameController record && ControllerSupport.RemoveAll(s => s.ControllerId == record.Id) > 0;
 
     /// <summary>
     /// Only the title changes here; moving media files is the desktop app's (README).
